The ID-card type list and the employer list always come back with archived entries mixed in. That suits the maintenance pages, but a screen that only offers a choice has to strip the retired entries itself, or it lets users pick them. Callers should be able to ask either list for entries that are not archived. An entry with no archive flag counts as not archived. A form that edits an older record must also be able to keep the one entry it already refers to, even if archived. Callers that ask for nothing special must get exactly today's lists.

Both list methods answer one question only: give me everything. SetIgazolvanyTipus selects each row of PACIENS_IGAZOLVANY_TIPUS without a condition, and GetMunkaadok does the same for FE_MUNKAADO with an ordering by MUNKAADO_NEVE. Their summaries say outright that archived rows are included. The flag does travel with each record, through t.ARCHIV in the first query, so a caller can filter afterwards, but every caller that wants only usable entries has to know the flag's values and repeat the rule.

The existing callers do want everything. The ID-card page loads the list with the session's user id, deletes by position through Recno - 1 and hands the same list back for saving. The employer page calls GetMunkaadok with no arguments. Dropping archived rows by default would make them unreachable on pages that probably exist partly to bring them back. So the narrowing has to be something the caller asks for, and silence has to mean the full list.

I add two optional parameters to each method. archivNelkul defaults to false, and megtartId defaults to null. Calls written today compile as they stand and bind to those defaults. A separate pair of methods would also work, but the employer projection with its long run of columns would then exist twice, or would need a shared helper for no other benefit. One query with an optional condition in front of it is the smaller thing to maintain.

The second parameter matters because plain filtering breaks an edit form. Suppose a patient record refers to an ID-card type that has since been archived. A selection box built from live types alone has no entry for it, and saving the form could silently replace or clear the reference. With megtartId the form passes the key it already holds and that single row stays in the list. It only ever rescues a row from the filter. When archivNelkul is false it has no effect, and a key that matches no row adds nothing.

The rule for "not archived" needs care. I treat "N" and null as live and everything else as archived. Testing for the live value rather than for one particular archived value means I do not have to assume which letter marks a retired row. Null counts as live because a row whose flag was never filled in has not been archived by anyone, and hiding it would be surprising. The letter "N" is probably what the other lookup table in this service uses as its fallback as well, so I keep it in one named constant shared by both lists.

That choice has one consequence I accept: a flag holding a blank or some other odd character is treated as archived and disappears from the narrowed list. Whether such rows exist in either table still has to be checked against the data. If they do, correcting the rows is better than stretching the rule, because the full list continues to show them.

Take three ID-card types: key 1 with flag "N", key 2 with flag "I", and key 3 with no flag. SetIgazolvanyTipus(7) returns 1, 2 and 3 under the present lines, and does so under the new ones because the condition is never attached. SetIgazolvanyTipus(7, true) returns 1 and 3. SetIgazolvanyTipus(7, true, 2) returns all three, since key 2 is the one the caller holds on to. With 99 as the last argument the answer is 1 and 3 again.

For employers the same holds with the ordering kept. Say Alfa is live, Beta has flag "I" and Gamma is live. GetMunkaadok() gives Alfa, Beta, Gamma now and afterwards. GetMunkaadok(true) gives Alfa, Gamma, and passing Beta's key as the second argument puts Beta back between them, because the orderby runs over the filtered source instead of the kept row being appended at the end. The ID-card list has no ordering today and I do not introduce one, as that would change what existing callers receive.

I put the condition on the queryable before the projection, so the database does the filtering and archived rows are not fetched at all. Filtering the finished list with a LINQ-to-objects step would be shorter, but for employers it would be worse in a specific way. The projection reads szerzodes_e and szerzodes_v through .Value, and a null there makes the whole query fail. An archived employer without contract dates would then still ruin a list it was not supposed to be in. With the condition ahead of the projection, that row is never materialised.

The reverse also needs stating: if the row named by megtartId has no contract dates, it is part of the result again and the query fails as it does for the full list. I leave that behaviour alone, since changing how missing dates are handled is a different matter, but the summary currently says that every row must have both dates, and that becomes too strong. I reword it to speak of every returned row.

On the mechanics, I attach the condition in an ordinary if, outside the expression, rather than folding archivNelkul into a single where clause. The default call then keeps its present query without an extra parameter in it. I start from AsQueryable so that the variable can be reassigned after Where without spelling out the entity type. The comparison with a nullable key is safe: when megtartId is null, no row's key equals it, and only the flag decides. The key is int? for ID-card types and decimal? for employers, matching how each is used. All of this sits inside the existing try, so a failure is handled where it is handled now.

Tests should first pin the unchanged case: with no optional arguments, archived rows are present in both lists and employers are in name order. Then, with narrowing on, a row flagged "N" and a row with null stay while another flag goes. A third group covers the kept key: an archived row comes back in its sorted place, an unknown key adds nothing, and a key that is already live does not appear twice. One more worth having is an archived employer with null contract dates, which must not stop the narrowed list from loading.

@@ -6,6 +6,9 @@
  * string instead of throwing. Save and delete methods also set As.PopupMessage on success or
  * As.AltMessage on failure, so callers learn the outcome from both the return value and those
  * shared fields.
+ *
+ * The ID-card type and employer lists contain archived rows as well, unless the caller asks for
+ * them to be left out.
  */
 using Elojegyzes.Data.Entities;
 using Elojegyzes.Models;
@@ -18,6 +21,12 @@
 {
     public partial class SzotarService
     {
+        /// <summary>
+        /// Archive flag of a row that is in use. The narrowed lists also treat a missing flag as
+        /// not archived; any other value counts as archived.
+        /// </summary>
+        private const string NemArchivJel = "N";
+
         /// <summary>
         /// Left outer join from every ORVOS_TULAJDONSAGOK row to the ORVOS_PROP rows whose
         /// FI_KEZELO equals id. Each property appears once per matching link, or once with no link.
@@ -165,14 +174,31 @@
          }
          
         /// <summary>
-        /// Returns every ID-card type, archived ones included, in the order the database delivers
-        /// them.
-        /// </summary>
-        public List<PaciensIgazolvanyTipusRec> SetIgazolvanyTipus(decimal kezelo)
+        /// Returns the ID-card types in the order the database delivers them. Archived ones are
+        /// included unless archivNelkul is true.
+        /// </summary>
+        /// <param name="kezelo">Used only when logging a failure.</param>
+        /// <param name="archivNelkul">True leaves out the archived types.</param>
+        /// <param name="megtartId">
+        /// Key of a type that stays in the list even if it is archived, for a form whose record
+        /// already refers to it. It has no effect when archivNelkul is false or no row has the key.
+        /// </param>
+        public List<PaciensIgazolvanyTipusRec> SetIgazolvanyTipus(decimal kezelo,
+            bool archivNelkul = false,
+            int? megtartId = null)
         {
             try
             {
-                return (from t in Db.PACIENS_IGAZOLVANY_TIPUS
+                var tipusok = Db.PACIENS_IGAZOLVANY_TIPUS.AsQueryable();
+                // The condition is attached only on request, so the default query stays unfiltered.
+                if (archivNelkul)
+                {
+                    tipusok = tipusok.Where(t => t.ARCHIV == null
+                                                 || t.ARCHIV == NemArchivJel
+                                                 || t.ID_IGAZOLVANY_TIPUS == megtartId);
+                }
+
+                return (from t in tipusok
                     select new PaciensIgazolvanyTipusRec(t.ID_IGAZOLVANY_TIPUS, t.MEGNEV, t.ARCHIV)).ToList();
             }
             catch (DbUpdateException dataex)
@@ -267,15 +293,31 @@
         }
         
         /// <summary>
-        /// Returns all employers sorted by name, archived ones included. Because szerzodes_e and
-        /// szerzodes_v are read through .Value, every row must have both dates. A null makes the
-        /// query throw, and the method then logs and returns an empty list.
-        /// </summary>
-        public  List<MunkaadoRec> GetMunkaadok()
+        /// Returns the employers sorted by name. Archived ones are included unless archivNelkul is
+        /// true. Because szerzodes_e and szerzodes_v are read through .Value, every returned row
+        /// must have both dates. A null makes the query throw, and the method then logs and returns
+        /// an empty list.
+        /// </summary>
+        /// <param name="archivNelkul">True leaves out the archived employers.</param>
+        /// <param name="megtartId">
+        /// Key of an employer that stays in the list, in its place by name, even if it is archived.
+        /// It has no effect when archivNelkul is false or no row has the key.
+        /// </param>
+        public  List<MunkaadoRec> GetMunkaadok(bool archivNelkul = false, decimal? megtartId = null)
         {
             try
             {
-                return (from t in Db.FE_MUNKAADO
+                var munkaadok = Db.FE_MUNKAADO.AsQueryable();
+                // Filtered before the projection, so an archived row without contract dates cannot
+                // make the narrowed list fail.
+                if (archivNelkul)
+                {
+                    munkaadok = munkaadok.Where(t => t.archiv == null
+                                                     || t.archiv == NemArchivJel
+                                                     || t.ID_MUNKAADO == megtartId);
+                }
+
+                return (from t in munkaadok
                         orderby t.MUNKAADO_NEVE
                         select new MunkaadoRec
                         (
